The camera fade always takes a fixed six seconds, and the only choice callers have is the shader. Some transitions need to be quicker or slower. Callers should be able to give a total duration for a fade, while existing calls keep today's timing.

`BeginFading` resets `m_value` to -1.5 and sets `m_isFading`. Each frame, `Update` adds `Time.deltaTime * m_fadespeed` to it. `m_fadespeed` is a private field fixed at 0.5, so the run from -1.5 to 1.5 always takes 3 / 0.5 = 6 seconds. The midpoint event `CameraFadingCompleted(0)` always comes at 3 seconds. Nothing in the class lets a caller change the speed, so every transition has the same length, whatever shader it uses.

I will add a second `BeginFading` overload that takes the total duration in seconds. It sets `m_fadespeed` to 3 / duration before starting. The existing `BeginFading(int)` will call it with the default duration. That duration comes from a new `DEFAULT_FADESPEED` constant of 0.5, which gives 3 / 0.5 = 6 s.

This matters because `m_fadespeed` persists between fades. If I only added a setter or a serialized speed, a quick fade started by one caller would leave the speed changed for the next plain `BeginFading(type)` call. Routing the old signature through the new one with the default speed keeps every present caller at exactly 6 s. Asking for a duration rather than a raw speed also hides the 3-unit span, which is an internal detail of how `m_value` maps onto the shader. The header comment currently states the 0.5-per-second rate as a fixed fact, so it has to say that this is the default and that a duration can be given.

A duration of zero or below would divide by zero or run backwards. In that case I fall back to the default speed instead of inventing an instant fade. Very short durations are already safe in `Update`. If one frame jumps from below zero past 1.5, the first branch fires event 0. On the next frame `oldValue` is not negative, so the `else if` clamps the value and fires event 1. Both events still arrive, in order.

For example, `BeginFading(0, 2f)` gives a speed of 1.5, so event 0 fires after 1 s and event 1 after 2 s. `BeginFading(0)` keeps a speed of 0.5, with events at 3 s and 6 s, as now. A test should cover both cases, plus a non-positive duration falling back to 6 s.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen shader transition on this camera. BeginFading resets a value to -1.5, and
- * Update raises it by 0.5 per second up to 1.5, a span of 6 s. The shader receives 1.25 − |value|
+ * Update raises it up to 1.5, by default at 0.5 per second, a span of 6 s; an optional duration
+ * sets another span. The shader receives 1.25 − |value|
  * clamped to 0..1. CameraFadingCompleted fires with 0 when the value crosses zero and with 1 at
  * the end.
  */
@@ -18,6 +19,8 @@
 	private bool	m_isFading = false;
 	private float 	m_value = -1.5f;
 	private float 	m_fadespeed = 0.5f;
+	// Speed used when no duration is given: covers the span from -1.5 to 1.5 in 6 s.
+	private const float	DEFAULT_FADESPEED = 0.5f;
 
     public static UICameraFade Instance
     {
@@ -83,8 +86,16 @@
 
     public void BeginFading(int type)
     {
+        BeginFading(type, 3.0f / DEFAULT_FADESPEED);
+    }
+
+    // Runs the transition over the given total duration in seconds; the midpoint event fires halfway.
+    // A duration at or below zero uses the default 6 s.
+    public void BeginFading(int type, float duration)
+    {
         m_value = -1.5f;
         m_isFading = true;
+        m_fadespeed = duration > 0 ? 3.0f / duration : DEFAULT_FADESPEED;
         // A type at or beyond the shader count keeps the current shader.
         if( type < m_allShaders.Length ) {
             m_cameraShaderMaterial.shader = m_allShaders[type];
